The CRM tools only understand a ticket or account number when it is a bare integer. People write "#1234", "Nro. 1234" or "ticket 1234", and a model calling the tool may pass the number as text in the same way. A selection such as "ticket = 1234", with spaces around the equals sign, is not understood either. The number is then lost, or the ticket on screen is used instead of the one asked for. Accept these spellings for tickets and accounts, both in the tool arguments and in the screen selection. Plain numbers, and the fallback to the selection, must keep working as today.

TicketDe and CuentaDe share one shape: ask ToolArguments.GetInt for the argument, return it if it is positive, and otherwise read the same key from the screen selection through LeerInt. That order is right, because what the user asked for should beat what happens to be open on the screen. The weak point is what counts as a number at each of the two steps.

On the argument side, anything GetInt does not turn into a positive integer is treated like a missing argument. GetInt is defined elsewhere, so what it does with a JSON string still has to be checked, but it very probably does not make 1234 out of "#1234". If so, arguments of {"ticket":"#1234"} with a selection of "ticket=88" give 88 today. That is worse than giving nothing: the tool answers about another ticket, and nothing in the result says that the request was not understood.

On the selection side the gap can be read directly. LeerInt passes whatever Leer returns to int.TryParse, so "cuenta=Nro. 7" reaches it as "Nro. 7" and becomes null. Leer has a smaller gap of its own: it trims the value after the equals sign but compares the key as it stands. For "ticket = 1234" the key is "ticket" followed by a space, which does not equal "ticket", so the pair is passed over and the result is null even though the number is perfectly plain.

Both sides need the same idea of a written number, so I want one private function, NumeroDesdeTexto, that takes the text and the key. LeerInt hands it the selection value, and a second helper, NumeroDeArgumento, hands it the argument when that argument is a JSON string. Loosening only LeerInt would leave the wrong-ticket case in place, and repeating the parsing in TicketDe and CuentaDe would let the two drift apart.

NumeroDesdeTexto first tries the same int.TryParse call that LeerInt makes now. Every selection value that parses today therefore parses to the same result, including the rule that zero and negatives become null. Only when that attempt fails does it look for decoration: it drops the key word itself if the text starts with it, then at most one mark out of "#", "nro.", "nro", "n°" and "nº", ignoring case and the spaces after each. "nro." has to come before "nro" in the list, otherwise the shorter mark would match first and leave the dot behind.

What remains must be digits only, which is why the second parse uses NumberStyles.None with the invariant culture. "#-5" is refused, and so is "#12 urgente". I considered a regular expression that picks the first run of digits out of any text, and I don't want it: "llamar a las 10" would turn into ticket 10. A wrong number is more harmful here than no number, so the accepted spellings stay a short, explicit list. For the same reason "1.234" stays unreadable, since the dot can be a thousands separator or a decimal point.

NumeroDeArgumento reads the string form before it calls GetInt, not after. I can't be sure how GetInt treats a string, and in this order the written number is honoured whether GetInt ignores strings, parses some of them or rejects them. JSON numbers, missing properties and text that NumeroDesdeTexto can't read still go to GetInt exactly as they do now. The ValueKind check on the arguments comes first because TryGetProperty throws on an element that is not an object. A non-positive result becomes null, so both callers can simply write the argument, then ?? and the selection.

With the new lines, {"ticket":"#1234"} over "ticket=88" goes through the string branch: the direct parse fails, the "#" is dropped, "1234" parses, and the answer is 1234 without the selection being read. With no argument and "ticket = 1234" as the selection, Leer trims the key to "ticket", returns "1234", and the result is 1234 where it was null. {"ticket":1234} still takes the GetInt path.

An argument that can't be understood at all, such as "abc", still falls back to the selection when GetInt yields nothing for it. One could argue that it should be an error instead, but TicketDe has no way to report one. CrmClienteTool and CrmTicketTool both take its nullable result straight into a variable, so a refusal would need a different contract with them. I leave that alone.

Trimming the key has one visible side effect. Since the first matching pair wins, "ticket = 5, ticket=7" gives 7 today, because the first pair is not recognised, and will give 5. That is what the first-pair rule already promises, and a selection naming the same key twice is probably rare. The trim sits in Leer, so any key gains it, not just the two numeric ones. The signatures of TicketDe, CuentaDe, LeerInt and Leer stay as they are.

Tests should pin the precedence case first: a marked argument over a different selected ticket. After that, each mark in mixed case, the key word with and without a mark, spaces around the equals sign, and the same forms for cuenta. The refusals matter just as much: "#0", "#-5", "#12 urgente", "1.234" and a lone "#" must all give null from LeerInt. A numeric argument, a zero argument that falls back, and an undecorated selection should be covered too, so that the present behaviour is held in place.

@@ -2,9 +2,11 @@
  * Shared helpers for the CRM agent tools: a gate that refuses to run unless the caller's alias
  * owns the WhatsApp channel, and resolvers that take a ticket or account number from the tool
  * arguments first and fall back to the screen selection string. Selection parsing works on
- * comma-separated key=value pairs. Two small predicates sort message text into audio file paths
- * versus real text, and media type names into audio or not.
+ * comma-separated key=value pairs, and numbers may carry a mark such as "#" or "Nro.". Two small
+ * predicates sort message text into audio file paths versus real text, and media type names into
+ * audio or not.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using RalbeTia.Sdk.Core;
@@ -24,6 +26,10 @@
         public const int TicketsFallback = 15;
         public const int MaxAudiosPorLlamada = 5;
 
+        // Marks people put before a ticket or account number. "nro." goes before "nro" so that the
+        // dot is dropped together with the word.
+        private static readonly string[] MarcasDeNumero = { "#", "nro.", "nro", "n°", "nº" };
+
         // Fail-closed: un aliasCrm mal puesto significa "la API no se hace cargo", nunca "contestá por error".
         public static ToolResult? RechazarSiNoEsCanal(IConfiguration configuration, AgentPrincipal principal)
         {
@@ -36,26 +42,62 @@
 
         public static int? TicketDe(JsonElement arguments, AgentScreenContext? screen)
         {
-            var ticket = ToolArguments.GetInt(arguments, "ticket");
-            // Only a positive argument wins; 0, a negative or a missing value falls back to the
-            // screen selection.
-            if (ticket is > 0) return ticket;
-            return LeerInt(screen?.Seleccion, "ticket");
+            // Only a positive argument wins; 0, a negative, a missing or an unreadable value falls
+            // back to the screen selection.
+            return NumeroDeArgumento(arguments, "ticket") ?? LeerInt(screen?.Seleccion, "ticket");
         }
 
         public static int? CuentaDe(JsonElement arguments, AgentScreenContext? screen)
         {
-            var cuenta = ToolArguments.GetInt(arguments, "cuenta");
-            if (cuenta is > 0) return cuenta;
-            return LeerInt(screen?.Seleccion, "cuenta");
+            return NumeroDeArgumento(arguments, "cuenta") ?? LeerInt(screen?.Seleccion, "cuenta");
+        }
+
+        private static int? NumeroDeArgumento(JsonElement arguments, string clave)
+        {
+            // The model may send the number as text ("#1234"); that spelling is read first so it is
+            // not mistaken for a missing argument.
+            if (arguments.ValueKind == JsonValueKind.Object
+                && arguments.TryGetProperty(clave, out var valor)
+                && valor.ValueKind == JsonValueKind.String)
+            {
+                var escrito = NumeroDesdeTexto(valor.GetString(), clave);
+                if (escrito is not null) return escrito;
+            }
+
+            var numero = ToolArguments.GetInt(arguments, clave);
+            return numero is > 0 ? numero : null;
         }
 
         public static int? LeerInt(string? seleccion, string clave)
         {
-            var raw = Leer(seleccion, clave);
-            // Non-numeric, zero or negative values all become null, so callers can treat null as
-            // "no number".
-            return int.TryParse(raw, out var n) && n > 0 ? n : null;
+            return NumeroDesdeTexto(Leer(seleccion, clave), clave);
+        }
+
+        // Accepts "1234", "#1234", "Nro. 1234" and the same after the key word ("ticket #1234").
+        // Anything else, and zero or negative values, become null, so callers can treat null as
+        // "no number".
+        private static int? NumeroDesdeTexto(string? texto, string clave)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            if (int.TryParse(texto, out var directo)) return directo > 0 ? directo : null;
+
+            var resto = SinPrefijo(texto.Trim(), clave);
+            foreach (var marca in MarcasDeNumero)
+            {
+                if (!resto.StartsWith(marca, StringComparison.OrdinalIgnoreCase)) continue;
+                resto = SinPrefijo(resto, marca);
+                break;
+            }
+
+            // Only digits may remain: "#12 urgente" or "1.234" is not guessed at.
+            return int.TryParse(resto, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : null;
+        }
+
+        private static string SinPrefijo(string texto, string prefijo)
+        {
+            return texto.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)
+                ? texto[prefijo.Length..].TrimStart()
+                : texto;
         }
 
         public static string? Leer(string? seleccion, string clave)
@@ -66,7 +108,8 @@
             foreach (var pair in seleccion.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var idx = pair.IndexOf('=');
-                if (idx > 0 && pair[..idx].Equals(clave, StringComparison.OrdinalIgnoreCase))
+                // The key is trimmed like the value, so "ticket = 12" reads the same as "ticket=12".
+                if (idx > 0 && pair[..idx].TrimEnd().Equals(clave, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only the first '=' splits the pair, so the value keeps any later '='.
                     var valor = pair[(idx + 1)..].Trim();
